The avatar selection dialog is meant to give the player one class per gift, but it never remembers that a class has been chosen. If another choice comes through before the dialog is gone, the gift is marked paid again and a second set of receive tasks is handed over. Cells can also still open a new confirm dialog after the choice. Make the first choice final: later choices must have no effect, and a cell that asks for another dialog afterwards must be refused the same way as when the dialog is busy. The first choice itself must behave as it does today.

The dialog already has the right idea and does not finish it. There is a `_touched` field that starts as false, and `getAvatar` returns early when it is true. Nothing ever sets it to true, though, so the check always lets the call through. Whoever wrote the guard clearly wanted one choice per dialog, and as things stand every call to `getAvatar` is treated as the first.

What a second call costs is plain from the body. It runs `gift.paid()` again, fills a new `NetworkApiGiftReceivePrivilege` with the same gift and whichever class was passed this time, hands another task set to `param.addTasks` and calls `end()` again. If the two calls carry different classes, the caller ends up holding two receive requests for one gift that disagree about what was picked. How the server answers the second one I can't tell from here, but the client should not be sending it.

The way in is `addTask`. It refuses a task only while `_taskQ` is not empty. The confirm step that leads to `getAvatar` probably runs as a task in that queue, so while it is open other taps are turned away. Once it finishes, the queue is empty and `addTask` accepts again. `end()` has been called by then, but a dialog probably takes a moment to close, and its cells would still be on screen during that time. A quick tap in that window can open a new confirm dialog and lead to a second choice.

So I set `_touched` in `getAvatar` and also consult it in `addTask`. Setting it alone would protect the gift, but the player could still open a confirm dialog on a closing screen, agree to it and see nothing happen. Checking it only in `addTask` would leave `getAvatar` dependent on every cell going through the queue properly. The two checks cover different moments, and both use a field that already exists. Relying on `_taskQ.isEmpty` is no substitute, because an empty queue means idle, not finished. Stopping the queue after a choice would be worse, since the confirm task that made the choice may still need to run to its end.

The flag goes up immediately before `gift.paid()`. That is the first step with a lasting effect, so marking the choice there ties the two together, and everything after it is covered. I never clear it. `getAvatar` goes on to call `end()` whether or not the receive call later succeeds, so there is no state in which this dialog should take another pick. That assumes each opening gets a fresh dialog instance, which is probably so given that it is opened through a create call, `createSelectGetAvatarDialog`, but it is worth confirming, because a reused instance would keep the flag.

Take a player who picks class A and then, while the dialog closes, taps the cell for class B. Today the first call marks the gift paid and queues A. The tap on B finds an empty queue, `addTask` returns true, and confirming calls `getAvatar` with B, giving two `paid()` calls and two task sets. With the flag in place, A goes through exactly as before, `addTask` returns false for B, and the totals stay at one `paid()` call and one task set. If `getAvatar` were called with B directly, it would return before touching the gift.

Refusing with false needs nothing new from the cells. It is the answer they already get while the queue is busy, and the comment in `addTask` says it makes the tap play the failure sound. That comment currently ties false to being busy only, so it has to cover both reasons. Before any choice, `_touched` is false and `addTask` still decides purely on the queue, so backing out of a confirm dialog and picking another class keeps working.

A test should call `getAvatar` twice with different classes and check that `param.addTasks` is invoked once during those calls, with the first class in the request. Another should check that `addTask` returns false after a choice even with an empty queue, and that before any choice it still accepts one task and refuses a second while the first is pending. The signatures and the dialog's parameter class are untouched, so code such as `GameMainWaitDialogTask`, which takes a `SelectGetAvatarDialogParam`, needs no change.

@@ -21,6 +21,9 @@
 	[SerializeField] private float _effectWaitTime = 0.75f;
 
 	private TaskQueue _taskQ = new TaskQueue();
+
+	// True once a class has been chosen. It is never cleared, because the dialog ends with that
+	// choice; until it is gone, getAvatar and addTask both turn further input away.
 	private bool _touched = false;
 
 	protected override IEnumerator initDialog()
@@ -93,6 +96,8 @@
 
 	private void getAvatar(MasterClass mc)
 	{
+		// Only the first choice counts. A later one, for example from a cell tapped while the dialog
+		// is closing, is dropped before it reaches the gift.
 		if(_touched){return;}
 
 		var gift = param.gift;
@@ -100,6 +105,11 @@
 		var character = SingletonBase<DataManager>.getInstance().player.getMine().findCharacterByCode(gift.characterCode);
 
 		var tasks = new TaskSystem.Tasks();
+
+		// The choice is final from here on. The flag goes up before the gift is marked paid, so no
+		// later call can mark it again or hand over a second receive call.
+		_touched = true;
+
 		// The gift is marked paid here, before any of the queued tasks run.
 		gift.paid();
 		receivedAvatarPermission.gift = gift;
@@ -154,14 +164,20 @@
 		// default), sound, then effect. Running them is left to the caller.
 		param.addTasks(tasks);
 
-		// The dialog ends right after handing off the tasks; it does not wait for them.
+		// The dialog ends right after handing off the tasks; it does not wait for them. _touched
+		// stays set, so cells that are still on screen while it closes cannot choose again.
 		end();
 	}
 
 	private bool addTask(ITask task)
 	{
-		// Accepts only one task at a time; false while busy makes the cell's tap play the failure
-		// sound.
+		// Returning false, for either reason below, makes the cell's tap play the failure sound.
+
+		// After a class has been chosen no cell may open another confirm dialog, even though the
+		// queue is empty again; getAvatar would ignore its result.
+		if(_touched){return false;}
+
+		// Accepts only one task at a time.
 		if(_taskQ.isEmpty == false){return false;}
 
 		_taskQ.add(task);
